The board-poll test checks only that `DateTime.Now - LastSeen` is under 30 seconds. A `LastSeen` set in the future passes. So does a UTC stamp read in a time zone behind UTC. The test should require `LastSeen` to fall inside the window of the polls themselves.

At the end of the board-poll test, the board registered for role 1 is read back. Its `LastSeen` is checked with one comparison: `DateTime.Now - board.LastSeen < TimeSpan.FromSeconds(30)`. That sets only an upper limit on how old the stamp may be. A negative difference passes, so any `LastSeen` later than now is accepted.

This matters because of the comment's own claim that the stamp is written in local time. If the poll wrote `DateTime.UtcNow` instead, a run in a zone five hours behind UTC would give a `LastSeen` about five hours ahead of `DateTime.Now`. The difference would be about -5 hours, which is less than 30 seconds, so the test passes. The same UTC stamp would only fail in zones ahead of UTC. The check is meant to pin local time, but in half the world it cannot tell local from UTC.

I'll capture `DateTime.Now` right after the client is created, before any poll runs. Then I'll assert that `LastSeen` is at or after that moment and at or before the moment of the check. The lower bound is taken one second early. That way a store that trims fractions of a second cannot push a correct stamp just below it. That slack is far smaller than any time-zone offset, so the sharpening still works. Taking the lower bound before the first poll rather than before the second also means the test doesn't need to know whether the second poll updates the stamp or the first one set it. I'm using plain `>=` and `<=` inside `Assert.True` rather than `Assert.InRange`. If `LastSeen` turns out to be a nullable `DateTime`, the lifted comparisons still compile, and a null correctly reads as false. I'll keep the existing 30-second assertion as it stands, so nothing is loosened.

Take the UTC example: with a stamp five hours ahead, the old assertion passes, while the new `LastSeen <= DateTime.Now` fails. A stamp taken locally during the second poll is at or after `beforePolls` and at or before the check time, so all three assertions pass. I'll rewrite the comment above the assertions to state the window rather than only the local-time comparison.

@@ -120,6 +120,9 @@
             new RoleOutput { RoleId = 1, Name = "Pump", GpioPin = 4, Status = true },
             new RoleOutput { RoleId = 1, Name = "Lamp", GpioPin = 5, Status = false });
         var client = host.CreateClient();
+        // Taken before any poll, one second early so that a store that trims fractions of a second
+        // cannot push a correct LastSeen below it.
+        var beforePolls = DateTime.Now.AddSeconds(-1);
 
         // The board query names a role id. 0 is a bad request, while role 2, which has no outputs,
         // and the unknown role 9 both answer an empty JSON object.
@@ -143,7 +146,11 @@
 
         var board = host.Db(db => db.BoardDevices.Single(b => b.RoleId == 1));
         // The poll registered a board for role 1 and stamped its LastSeen in local time, which is
-        // why it is compared with DateTime.Now.
+        // why it is compared with DateTime.Now. It must lie between the moment before the polls
+        // and now: a stamp in the future, or a UTC stamp read in a zone behind UTC, makes the
+        // difference negative and would slip past the 30-second check alone.
         Assert.True(DateTime.Now - board.LastSeen < TimeSpan.FromSeconds(30));
+        Assert.True(board.LastSeen >= beforePolls);
+        Assert.True(board.LastSeen <= DateTime.Now);
     }
 }
